The compass window's parser tests leave much of the frame handling unchecked. No USB test feeds a frame with both halves fresh, or several such frames in one report. The test for a marker near the report's end tries one position and looks only at the accelerometer buffer. The serial test says a sample appears only once the frame is complete, but never checks that, and tries one split. Please cover these cases for both sensors, keep every existing check, and stop each parser test from repeating the same reflection setup.

The three parser tests share one purpose: feed raw bytes to the compass window and see what lands in objAccRingBuffer and objMagRingBuffer. Each one sets CProtocol.SID to 18, builds a CBMM050, reaches into the non-public field S_BMM050GetACCXYZ, sets b_CommandSent, writes the object back and clears buffers. That is a lot of ceremony around very few bytes of input, and it probably explains why the cases are so few: every new one costs another copy of the same block.

The copies have also drifted. The first USB test and the serial test clear both ring buffers, while the test for the marker near the end clears only the accelerometer one. That matters, because the marker there carries validity 3, and its comment says nothing may be stored. The only assertion is that the accelerometer count is 0. If the parser wrongly stored a magnetometer sample from that truncated frame, the test would still pass.

The serial test has a similar gap. Its comment says the magnetometer sample appears only after the second read completes the 17-byte frame, yet nothing is asserted between the two reads. The first read is 5, 18, 3, 0x01, 0x90, 0, 2, which already holds the whole magnetometer X value. A parser that stored the sample at that moment would give a count of 1 and an X of 400 at the end, exactly what the test expects. The accelerometer count is not asserted there either, so a second accelerometer sample would go unnoticed.

Then there is the case that appears in no USB test: a whole frame whose two halves are both fresh. The first USB test deliberately covers an accelerometer-only frame and a magnetometer-only frame, and expects one sample in each buffer. Full frames placed back to back in one report are the ordinary streaming case as far as the parser is concerned, and I want them pinned, including the order in which the samples come out.

I start with the setup. One method builds the window with SID 18, marks the streaming command as sent, clears both buffers and returns the window. The USB tests switch the streaming status on and the serial test deliberately does not, so the method takes that as a parameter rather than always switching it on. I also keep the existing order, with the status set before the command is marked and the buffers cleared last. I have no reason to think the order matters, but preserving it costs nothing and keeps the existing cases equivalent.

An alternative is a shared window created once for the whole class. I reject it because the serial parser has to remember a partial frame between reads, most likely in the window itself, and a failed case could then leak half a frame into the next one. A fresh window per case, disposed in the finally block as today, keeps the cases independent. The ring buffers are static, so those still have to be cleared every time, and now both always are.

Next comes the frame itself. The bytes the existing tests use put the magnetometer X at offsets 2 and 3 from the marker and the accelerometer X at offsets 9 and 10, high byte first. The serial input shows it plainly: after 18 and 3 come 0x01, 0x90 for 400, and the pair 0xFF, 0x38 for -200 sits seven bytes further on. A small builder can produce that layout for either length, 19 bytes for USB and 17 for serial, with validity 3 and the other axes left at 0.

I don't want every test to rest on that builder, though. If the builder and the parser shared a misunderstanding about the layout, nothing would catch it. So the first USB test and the first serial test keep their bytes spelled out by hand, and I say so in a comment beside the USB frames. They act as the fixed reference, and the new cases use the builder for volume.

For the results, I want one assertion to cover both how many samples there are and what they hold. Two small readers drain a buffer into an array of X values, taking the count once and then reading that many samples. Comparing the array with { -200 } checks a count of 1 and the value together, so replacing the separate count and value assertions loses nothing. The failure message also becomes more useful, since it lists what was actually stored. This relies on M_ReadOneSampleForDisplay moving on to the next sample with each call. Its name suggests so, but it is worth confirming on the first run, because today's tests read only one sample from each buffer.

The new USB test places three full frames at 2, 21 and 40 of a 65-byte report, the same offsets the first test uses. The magnetometer X values are 400, 401 and 402, and the accelerometer X values are -200, -201 and -202. The expected arrays are those same values in that order. A parser that took only the first frame, swapped the halves or stored the latest sample first would fail. None of the chosen values contains the byte 18, so no payload byte can be mistaken for a marker and muddy the result.

The end-of-report test becomes a theory over three marker positions. At 47 a 19-byte frame would end at 66, one byte past the report, which makes it the tightest position that must be refused. At 50, today's position, it would end at 69. At 64 the marker is the last byte, so there is not even a validity byte after it. Each case copies as much of a real frame as fits instead of leaving zeros. With the marker at 50 the present test checks only that the accelerometer count is 0; the new one requires both arrays to be empty, with 400 and -200 actually sitting in the report as bait.

For serial I add a theory that cuts one 17-byte frame at different points: after 1 byte, which is only the marker; after 2, with the validity byte but no data; after 9, just before the accelerometer X; and after 16, one byte short. After the first piece both buffers must be empty, and after the second they must hold { 400 } and { -200 }. The cut at 9 is the interesting one for the claim in the old comment, since every magnetometer byte has arrived by then and a sample stored early would show up immediately.

I considered also asserting on the Y and Z axes. The tests touch only the X fields of the samples, and the remaining axes would need field names I would have to look up first, so I leave them out. X alone is enough to tell the halves apart and to prove order. I also leave out a marker at 46, where a frame ends exactly at the report's last byte. Whether the parser accepts it is a separate question that I would rather check on its own than settle by assumption here.

The opening comment of the file describes how the parser tests prepare themselves, so it should name the shared setup. Everything stays within the tests, and the program itself is untouched. If one of the new cases fails, it points at a real disagreement between the parser and what the existing comments claim about it, and that is the reason for adding them.

@@ -3,9 +3,10 @@
  * connects with the given SID, lets the protocol build the window, detaches its process-ending
  * FormClosed handler and shows the window; Close resets the plot-library and accelerometer statics
  * the window sets. Most tests drive controls, menus and dialogs, then check board settings,
- * register reads, plot points or export files. The parser tests build the window directly, mark
- * its streaming command as sent by reflection and feed it raw USB or serial bytes. Before that,
- * they clear the static ring buffers objAccRingBuffer and objMagRingBuffer.
+ * register reads, plot points or export files. The parser tests take their window from
+ * ParserWindow, which builds it directly, marks its streaming command as sent by reflection and
+ * clears the static ring buffers objAccRingBuffer and objMagRingBuffer. They then feed it raw USB
+ * or serial bytes and compare the X values that reached the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,57 @@
         static int Count<T>(CRingBuffer<T> buffer)
         {
             return buffer.M_GetBufferCountForDisp();
+        }
+
+        /// <summary>
+        /// Builds the window the parser tests feed: SID 18, never shown, its streaming command
+        /// marked as sent and both ring buffers empty.
+        /// </summary>
+        static CBMM050 ParserWindow(bool streamingStatus)
+        {
+            // The SID is set before the window is built.
+            CProtocol.SID = 18;
+            CBMM050 window = new CBMM050();
+            if (streamingStatus)
+                window.M_SetStreamingstatustrue();
+            // If the field holds a struct, GetValue returns a boxed copy, so the changed box is
+            // written back with SetValue.
+            FieldInfo command = typeof(CBMM050).GetField("S_BMM050GetACCXYZ", BindingFlags.Instance | BindingFlags.NonPublic);
+            object streaming = command.GetValue(window);
+            streaming.GetType().GetField("b_CommandSent").SetValue(streaming, true);
+            command.SetValue(window, streaming);
+            // The ring buffers are static and shared with every other window test.
+            CBMM050.objAccRingBuffer.M_ClearBuffer();
+            CBMM050.objMagRingBuffer.M_ClearBuffer();
+            return window;
+        }
+
+        /// <summary>
+        /// A frame with both halves fresh (validity 3): 19 bytes long by USB, 17 by serial. The X
+        /// values are stored high byte first; the other axes are 0.
+        /// </summary>
+        static byte[] Frame(int length, short magX, short accX)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = 18;
+            frame[1] = 3;
+            frame[2] = (byte)((magX >> 8) & 0xFF);
+            frame[3] = (byte)(magX & 0xFF);
+            frame[9] = (byte)((accX >> 8) & 0xFF);
+            frame[10] = (byte)(accX & 0xFF);
+            return frame;
+        }
+
+        /// <summary>Takes the X values of all waiting accelerometer samples, oldest first.</summary>
+        static int[] AccX()
+        {
+            return Enumerable.Range(0, Count(CBMM050.objAccRingBuffer)).Select(i => (int)CBMM050.objAccRingBuffer.M_ReadOneSampleForDisplay().v_ACCXSample_S16r).ToArray();
+        }
+
+        /// <summary>Takes the X values of all waiting magnetometer samples, oldest first.</summary>
+        static int[] MagX()
+        {
+            return Enumerable.Range(0, Count(CBMM050.objMagRingBuffer)).Select(i => (int)CBMM050.objMagRingBuffer.M_ReadOneSampleForDisplay().v_MagxSample_S16r).ToArray();
         }
 
         [Fact]
@@ -633,26 +685,12 @@
         [Fact]
         public void UsbParser_TakesOnlyTheFreshHalfOfEachFrame()
         {
-            // CProtocol.SID is set before the window is built; the window is never shown, and the
-            // parser is called directly.
-            CProtocol.SID = 18;
-            CBMM050 window = new CBMM050();
-            try
-            {
-                // Streaming is switched on so that the parser accepts data.
-                window.M_SetStreamingstatustrue();
-                // The non-public streaming command is read by reflection and its b_CommandSent
-                // flag set. If the field holds a struct, GetValue returns a boxed copy, so the
-                // changed box is written back with SetValue.
-                FieldInfo command = typeof(CBMM050).GetField("S_BMM050GetACCXYZ", BindingFlags.Instance | BindingFlags.NonPublic);
-                object streaming = command.GetValue(window);
-                streaming.GetType().GetField("b_CommandSent").SetValue(streaming, true);
-                command.SetValue(window, streaming);
-                // The ring buffers are static and shared with every other window test, so they are
-                // emptied before counting.
-                CBMM050.objAccRingBuffer.M_ClearBuffer();
-                CBMM050.objMagRingBuffer.M_ClearBuffer();
-
+            // Streaming is switched on so that the parser accepts data.
+            CBMM050 window = ParserWindow(true);
+            try
+            {
+                // The bytes are spelled out here rather than taken from Frame, so that the layout
+                // is pinned independently of it.
                 // The report is 65 bytes. The frames below start at 2, 21 and 40, each 19 bytes
                 // after the last, and the stray marker at 40 has a validity byte outside 1 to 3.
                 byte[] report = new byte[65];
@@ -666,12 +704,8 @@
 
                 // One sample per buffer: the accelerometer-only frame filled no magnetometer
                 // sample, and the magnetometer-only frame filled no accelerometer sample.
-                Assert.Equal(1, Count(CBMM050.objAccRingBuffer));
-                Assert.Equal(1, Count(CBMM050.objMagRingBuffer));
-                // The accelerometer X of the first frame and the magnetometer X of the second are
-                // read back.
-                Assert.Equal(-200, CBMM050.objAccRingBuffer.M_ReadOneSampleForDisplay().v_ACCXSample_S16r);
-                Assert.Equal(400, CBMM050.objMagRingBuffer.M_ReadOneSampleForDisplay().v_MagxSample_S16r);
+                Assert.Equal(new[] { -200 }, AccX());
+                Assert.Equal(new[] { 400 }, MagX());
             }
             finally
             {
@@ -680,29 +714,47 @@
             }
         }
 
+        /// <summary>Full frames back to back in one report each give a sample of both sensors, in order.</summary>
+        [Fact]
+        public void UsbParser_TakesBothHalvesOfEveryFullFrameInOrder()
+        {
+            CBMM050 window = ParserWindow(true);
+            try
+            {
+                byte[] report = new byte[65];
+                Frame(19, 400, -200).CopyTo(report, 2);
+                Frame(19, 401, -201).CopyTo(report, 21);
+                Frame(19, 402, -202).CopyTo(report, 40);
+                window.M_ProcessData_USB(report);
+
+                Assert.Equal(new[] { 400, 401, 402 }, MagX());
+                Assert.Equal(new[] { -200, -201, -202 }, AccX());
+            }
+            finally
+            {
+                window.M_SetStreamingstatusfalse();
+                window.Dispose();
+            }
+        }
+
         /// <summary>A marker too near the report's end for a whole 19-byte frame is no frame.</summary>
-        [Fact]
-        public void UsbParser_SkipsAMarkerTooNearTheReportsEnd()
-        {
-            CProtocol.SID = 18;
-            CBMM050 window = new CBMM050();
-            try
-            {
-                window.M_SetStreamingstatustrue();
-                FieldInfo command = typeof(CBMM050).GetField("S_BMM050GetACCXYZ", BindingFlags.Instance | BindingFlags.NonPublic);
-                object streaming = command.GetValue(window);
-                streaming.GetType().GetField("b_CommandSent").SetValue(streaming, true);
-                command.SetValue(window, streaming);
-                CBMM050.objAccRingBuffer.M_ClearBuffer();
-
+        [Theory]
+        [InlineData(47)]   // one byte short of a whole frame
+        [InlineData(50)]
+        [InlineData(64)]   // the marker alone
+        public void UsbParser_SkipsAMarkerTooNearTheReportsEnd(int marker)
+        {
+            CBMM050 window = ParserWindow(true);
+            try
+            {
                 byte[] report = new byte[65];
-                // The marker sits at 50 with validity 3. A 19-byte frame would end at 69, past the
-                // 65-byte report, so nothing may be stored.
-                report[50] = 18;
-                report[51] = 3;
+                // As much of a full frame as fits. Its end would lie past the 65-byte report, so
+                // neither sensor's sample may be stored.
+                Array.Copy(Frame(19, 400, -200), 0, report, marker, report.Length - marker);
                 window.M_ProcessData_USB(report);
 
-                Assert.Equal(0, Count(CBMM050.objAccRingBuffer));
+                Assert.Empty(AccX());
+                Assert.Empty(MagX());
             }
             finally
             {
@@ -717,30 +769,41 @@
         [Fact]
         public void ComParser_AssemblesA17ByteFrameAcrossReads()
         {
-            CProtocol.SID = 18;
-            CBMM050 window = new CBMM050();
-            try
-            {
-                // As in the USB tests, the streaming command is marked as sent by reflection; this
-                // test does not switch streaming status on.
-                FieldInfo command = typeof(CBMM050).GetField("S_BMM050GetACCXYZ", BindingFlags.Instance | BindingFlags.NonPublic);
-                object streaming = command.GetValue(window);
-                streaming.GetType().GetField("b_CommandSent").SetValue(streaming, true);
-                command.SetValue(window, streaming);
-                CBMM050.objMagRingBuffer.M_ClearBuffer();
-                CBMM050.objAccRingBuffer.M_ClearBuffer();
-
+            // Unlike the USB tests, the serial ones do not switch streaming status on.
+            CBMM050 window = ParserWindow(false);
+            try
+            {
                 // The leading 5 comes before the marker and is skipped. After marker and validity
                 // the first read carries 4 bytes, and the second carries the other 11, which
                 // completes the 15.
                 window.M_ProcessData_COM_Streaming(new byte[] { 5, 18, 3, 0x01, 0x90, 0, 2 });
                 window.M_ProcessData_COM_Streaming(new byte[] { 0, 3, 0, 0xFF, 0x38, 0, 5, 0, 6, 0, 0 });
 
-                // Only one magnetometer sample results, and it appears only after the second read
-                // completes the 17-byte frame.
-                Assert.Equal(1, Count(CBMM050.objMagRingBuffer));
-                Assert.Equal(400, CBMM050.objMagRingBuffer.M_ReadOneSampleForDisplay().v_MagxSample_S16r);
-                Assert.Equal(-200, CBMM050.objAccRingBuffer.M_ReadOneSampleForDisplay().v_ACCXSample_S16r);
+                // The 17-byte frame gives exactly one sample of each sensor.
+                Assert.Equal(new[] { 400 }, MagX());
+                Assert.Equal(new[] { -200 }, AccX());
+            }
+            finally { window.Dispose(); }
+        }
+
+        /// <summary>Wherever a serial frame is cut, its samples appear only once it is complete.</summary>
+        [Theory]
+        [InlineData(1)]    // the marker alone
+        [InlineData(2)]    // marker and validity, no data
+        [InlineData(9)]    // all of the magnetometer X, none of the accelerometer X
+        [InlineData(16)]   // one byte short
+        public void ComParser_StoresNothingUntilTheFrameIsComplete(int cut)
+        {
+            CBMM050 window = ParserWindow(false);
+            try
+            {
+                byte[] frame = Frame(17, 400, -200);
+                window.M_ProcessData_COM_Streaming(frame.Take(cut).ToArray());
+                Assert.Empty(MagX());
+                Assert.Empty(AccX());
+                window.M_ProcessData_COM_Streaming(frame.Skip(cut).ToArray());
+                Assert.Equal(new[] { 400 }, MagX());
+                Assert.Equal(new[] { -200 }, AccX());
             }
             finally { window.Dispose(); }
         }
